The login dialog leaves no trace of how a sign-in attempt ended or how long the check took. A failed "forgot password" browser launch escapes the click handler with nothing recorded and no hint for the user. Both should be diagnosable in release builds, and the reset page address should stay reachable.

Today `LoginAsync` awaits `_authentication.LoginAsync`, clears the password box, and then branches on `ShouldExit`, `Success` and the session. None of these outcomes is written anywhere. The only evidence is the text in `MessageText` or the error message box, which vanish when the dialog closes or the application shuts down. When the service is slow or answers unexpectedly, there is no record of which branch ran or how long the round trip took.

The forgot-password handler has a similar gap. It passes the composed URL to `Process.Start` with `UseShellExecute`. If the shell has no handler for the address, that call throws a `Win32Exception` out of the click handler. Nothing records which URL failed, and the user never sees it. The comment about the trailing slash on `BaseUrl` shows that the resolved address can easily differ from what someone expects. That makes logging the actual target URL especially useful.

I use `Trace` rather than `Debug`. `System.Diagnostics` is already imported, and `Trace` calls survive release builds because `TRACE` is defined by default, so configured listeners can still pick them up. `Debug` output would vanish exactly where it is needed. I also use a `Stopwatch` from the same namespace to time the service call.

The login trace records only the elapsed milliseconds, `Success`, `ShouldExit` and `Message`. It never records the password or the user id, and a comment says so. For example, a rejected attempt today produces only red text in the dialog. With the trace it also produces a line like "Login finished in N ms: Success=False, ShouldExit=False, Message=…". Control flow, the password clearing and every existing message stay exactly as they are.

For the browser launch I catch only `Win32Exception`, written fully qualified in the same way the file already writes `System.Threading.Tasks.Task`. The handler traces a warning with the URL and the exception message. It then shows the address in `MessageText` in the existing error red so the user can open it by hand. That visible message is the one change a user would notice.

A test should cover two things. A login attempt emits exactly one trace line without the password. A launch failure leaves the dialog open and shows the address.

@@ -66,10 +66,20 @@
         // "/forgot-password.php", while "/app/" gives "/app/forgot-password.php".
         var target = new Uri(new Uri(ApiSettings.Load().BaseUrl), "forgot-password.php");
         // UseShellExecute lets the shell open the URL in the default browser.
-        Process.Start(new ProcessStartInfo(target.AbsoluteUri)
+        try
         {
-            UseShellExecute = true
-        });
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Without a handler for the URL the shell cannot open it; record why and show the address instead.
+            Trace.TraceWarning("Could not open {0}: {1}", target.AbsoluteUri, ex.Message);
+            MessageText.Foreground = new SolidColorBrush(Color.FromRgb(212, 75, 82));
+            MessageText.Text = "브라우저를 열 수 없습니다: " + target.AbsoluteUri;
+        }
     }
 
     private async System.Threading.Tasks.Task LoginAsync()
@@ -83,7 +93,13 @@
         MessageText.Foreground = new SolidColorBrush(Color.FromRgb(108, 99, 255));
         MessageText.Text = "계정과 라이선스를 확인하고 있습니다.";
 
+        var stopwatch = Stopwatch.StartNew();
         var result = await _authentication.LoginAsync(UserIdBox.Text, PasswordBox.Password);
+        stopwatch.Stop();
+        // Only the outcome is traced; the password and user id never reach the log.
+        Trace.TraceInformation(
+            "Login finished in {0} ms: Success={1}, ShouldExit={2}, Message={3}",
+            stopwatch.ElapsedMilliseconds, result.Success, result.ShouldExit, result.Message);
         // The password is cleared whatever the result, so a failed attempt needs it typed again.
         PasswordBox.Clear();
 
